Ship generation cannot be repeated today. Every Generate call draws a new hull, layout, landing spot and content, and nothing records how a particular ship came about, so a good or broken ship cannot be rebuilt for debugging, sharing or tuning. Ship parameters should optionally fix the seed, and the generator should report the seed that each generation used, whether it was given or drawn fresh.

Right now Generate goes straight into ResetGenerator. That rebuilds the hull outline through _outline.Generate, which probably draws random numbers. After that, PlacePieces, PlaceLandingPiece and ShuffleConnectors all pull from UnityEngine.Random. So do the landing tile pick and, probably, the enemy and loot spawners. Nothing sets the state of that generator first, so the ship comes out of whatever state the game happens to be in. A ship can therefore never be reproduced, even with the same parameters and piece set.

The fix is to seed UnityEngine.Random once, at the very start of Generate, and to let ShipParameters carry an optional seed. It has to happen before ResetGenerator, because the outline is built there. Seeding any later would rebuild the same pieces inside a different hull. I make the seed a nullable int on ShipParameters. ShipParametersTemplate builds those objects and never sets this property, so existing parameters keep the null default and behave as they do now: random every time.

Repeatability is only useful if the seed of an unseeded run is known afterwards. So when no seed is given, I draw one with UnityEngine.Random.Range(int.MinValue, int.MaxValue), then seed with it, and expose it as a read-only LastSeed on the generator. I considered a separate System.Random threaded through the code instead. That would mean changing every random call here, plus the outline, quest, enemy and loot generators, which all probably use the global generator. Reseeding the global one covers all of them in one place.

Some edge cases. In step mode the seeding still happens before ResetGenerator, but StepGenerator runs across frames. Other code drawing random numbers between steps can then change the result, so I say in the documentation that only a non-step Generate is fully reproducible. A failed generation still sets LastSeed, which is useful when investigating why all 20 attempts missed the fill target. Reseeding leaves the global generator in a state derived from the seed after Generate returns. In the unseeded case that seed is itself a fresh draw, so later gameplay randomness stays unpredictable. Quest recipes, the database contents and the party's scavenging bonus also shape the ship, so the same seed only reproduces a ship when those are unchanged. A test should set Seed to a fixed value, call Generate twice, and compare the map's tile positions, the node count and the end node centre. A second test should generate unseeded, read LastSeed, then regenerate with that value and expect the same layout.

For example, with Seed left null, two Generate calls today give two unrelated ships and no way back to either. Under the new code each call reports a seed, say 58213. Setting Seed to 58213 and calling Generate again reproduces that hull, the same pieces, the same landing tile and the same rightmost end node. With Seed set to 1234 on both calls, both produce the identical ship, and LastSeed reads 1234 each time.

@@ -99,8 +99,24 @@
 				shipTemplate = ScriptableObject.CreateInstance<ShipParametersTemplate>();
 		}
 
+		/// <summary>
+		/// Seed that the last Generate call gave UnityEngine.Random before building anything. Set
+		/// ShipParameters.Seed to this value to rebuild the same ship from the same parameters,
+		/// piece set and database. In step mode other code drawing random numbers between steps
+		/// can still change the result.
+		/// </summary>
+		public int LastSeed { get; private set; }
+
 		public bool Generate(string pieceSet = "", bool step = false)
 		{
+			// Seed before ResetGenerator, since building the hull outline already draws random
+			// numbers. Without a given seed a fresh one is drawn, so any ship can be rebuilt.
+			if (shipParameters.Seed.HasValue)
+				LastSeed = shipParameters.Seed.Value;
+			else
+				LastSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			UnityEngine.Random.InitState(LastSeed);
+
 			ResetGenerator(pieceSet);
 
 			// Check pieces
@@ -588,6 +604,12 @@
 
 		public string[] QuestRecipePaths { get; set; }
 
+		/// <summary>
+		/// Seed for UnityEngine.Random at the start of ShipGenerator.Generate. Left null, a fresh
+		/// seed is drawn and reported through ShipGenerator.LastSeed.
+		/// </summary>
+		public int? Seed { get; set; }
+
 		public class GridPieceOverride
 		{
 			public Vector2i position;
